Reading drawn pixels in the game tests can quietly give the wrong answer. If no new frame is drawn within the wait, the pixel helpers read whatever frame an earlier capture left behind, or fail with a null reference on the first one. Asking from inside a step stalls for a full minute. A block whose centre falls off the drawn frame reads a pixel from a neighbouring row instead of failing. Pixel reads should only ever come from a newly drawn frame of the size actually drawn. Otherwise they should fail at once with a clear message.

The pixel helpers rest on `Driver.Capture`. It creates a `ManualResetEventSlim`, stores it in the volatile `_captured` field, and waits on it for `Timeout` milliseconds. It then clears the field and returns `_frame`. `Draw` fills `_frame` from the back buffer when it finds an unset `_captured` and sets the event. Nothing in `Capture` looks at whether the wait succeeded. The return value of `_captured.Wait(Timeout)` is thrown away, so a wait that gives up still returns `_frame`.

What `_frame` holds at that point depends on history. On the very first capture it is null, and `Pixel` then fails with a null reference on `frame[...]`, which says nothing about the cause. On any later capture it still holds the previous capture's frame. `Pixel` and `BorderPixel` would then hand back colours from an older frame, and `UntilDrawn` would loop over that same stale frame while its comment promises a new one each try. A test could pass or fail on a frame that no longer exists.

The wait also ignores the game leaving. `Do` already waits on both its own event and `Exited`. `Capture` only waits on its event, so after the game thread has ended every pixel read burns the whole minute before returning the stale frame. The comment in `Capture` warns that calling it inside a step blocks the game thread's own `Draw` until the timeout. Nothing enforces that warning. `Do` already notices when it runs on `_thread`; capturing should notice too, and refuse at once.

There is also a disposal race in the present shape. `Capture` disposes its event when the `using` ends. If the wait times out just as `Draw` is between its `_captured != null && !_captured.IsSet` test and `_captured.Set()`, the game thread can call `Set` on a disposed event and throw inside `Draw`. That would bring the whole shared game down for every later test. `volatile` makes the field visible across threads, but it does not make the test-and-set in `Draw` atomic against the clear-and-dispose in `Capture`.

I plan to guard the hand-over with a lock object in `Driver`. `Capture` stores the event under the lock, waits outside it, and then under the lock clears the field and reads the result. `Draw` runs its whole test, read and set under the same lock. Once `Capture` has cleared the field under the lock, `Draw` can no longer reach the event, and disposing it afterwards is safe. The `volatile` modifier goes, because the lock now gives the visibility.

`Driver.Capture` will wait on its event and on the exit handle together, as `Do` does. It returns the frame only if its own event was set, and null otherwise, so an older frame can never come back. I keep the policy in a private `Capture` on `GameHarness`, where `_thread`, `Exited` and `_failure` live. That method throws when called on the game thread. When the driver gives null it throws either "The game stopped." or "No frame was drawn in time.", with `_failure` as the inner exception. I considered having `Driver` throw directly. But `Driver` has no access to the harness's thread or failure, and `Do` already keeps that reporting in the harness. When `WaitAny` sees both handles set it returns index 0, but I judge success by `captured.IsSet` rather than by the index, so a frame that did arrive is never dropped.

The second weakness is in `Pixel`'s index. Its comment admits the row-major index assumes the back buffer is `ManicMinerGame.ScreenWidth` wide. `Draw` sizes the array from `PresentationParameters` instead, so a different back buffer width would index a skewed picture. `Draw` will record the width and height it used, under the same lock as the frame. `Capture` will hand both out, so `Pixel` and `BorderPixel` index with the width actually drawn. When the back buffer is `ScreenWidth` wide, every index is exactly what it is today.

Bounds are the other gap. With width W, a block whose centre lands at x = W + 5, y = 72 gives the old index 72·W + W + 5 = 73·W + 5. That is silently the pixel at (5, 73), on the left edge of the next row. A centre at (-3.2, 72) truncates to x = -3 and indexes 72·W - 3, which is (W - 3, 71), the right edge of the row above. Only centres far enough off the frame to leave the array throw, and then with a bare index error. I will floor both coordinates. Truncation would turn -0.5 into 0 and let it pass as on the frame. Any coordinate outside the width or height then raises `ArgumentOutOfRangeException` naming the block, where it lands, and the frame size. For a block inside the frame, such as column 3 row 14 that a screen test reads, flooring a positive position equals the old cast, so the colour returned is unchanged.

`BorderPixel` keeps its fixed point at (2, 2), now indexed through the drawn width. It becomes a block body so the width from the out parameter is plainly assigned before it is used. `UntilDrawn`'s comment gains a clause saying a read that gets no new frame throws rather than repeating an old one. The `Driver` field comment is rewritten, because its talk of `volatile` would no longer be true.

Callers see no change on the normal path. Every present call of `Pixel`, `BorderPixel` and `UntilDrawn` keeps its signature and its result. `Driver` is private, so changing its `Capture` signature breaks nothing outside. The harness's new `Capture` is private too. Code that reads `BackBufferWidth` directly from the graphics device is unaffected.

A test should pin down a few things. A pixel read from inside `Do` throws at once rather than after a minute. A block column far past the right edge throws instead of returning a colour. Reads of blocks on the frame still return the expected colours. Exercising the exit path would stop the shared game, so that case belongs only after the quit collection, if anywhere.

@@ -219,7 +219,8 @@
         public bool UntilDrawn(Func<Color> read, Color colour, int count)
         {
             // read runs on the test thread; Pixel and BorderPixel each wait for a newly drawn
-            // frame, so each try sees a new one.
+            // frame, so each try sees a new one, and throw rather than repeat an old frame when
+            // none comes.
             for (int frame = 0; frame < count; frame++)
                 if (read() == colour)
                     return true;
@@ -256,17 +257,43 @@
         /// <summary>The colour drawn at the centre of a cavern block, in the default view.</summary>
         public Color Pixel(int col, int row)
         {
-            Color[] frame = _driver.Capture();
+            Color[] frame = Capture(out int width, out int height);
             IScreenManager manager = ScreenManager;
             // Block centres sit 16 pixels apart with the first at 8: column 20, row 4 gives (328,
             // 72), taken from BlocksCenter, scaled by the zoom, and moved to DeviceCenter.
             Vector2 offset = (new Vector2(col * 16 + 8, row * 16 + 8) - manager.BlocksCenter) * manager.CurrentZoom;
             Vector2 position = manager.DeviceCenter + offset;
-            // Row-major index, which assumes the back buffer is ScreenWidth pixels wide.
-            return frame[(int)position.Y * ManicMinerGame.ScreenWidth + (int)position.X];
-        }
-
-        public Color BorderPixel() => _driver.Capture()[2 * ManicMinerGame.ScreenWidth + 2];
+            // Row-major index over the width actually drawn. Floored, so a centre just left of or
+            // above the frame is not truncated onto it; a centre off the frame would otherwise
+            // read a pixel of a neighbouring row or run past the end.
+            int x = (int)Math.Floor(position.X);
+            int y = (int)Math.Floor(position.Y);
+            if (x < 0 || x >= width || y < 0 || y >= height)
+                throw new ArgumentOutOfRangeException(nameof(col), $"Block ({col}, {row}) is drawn at ({x}, {y}), outside the {width}x{height} frame.");
+            return frame[y * width + x];
+        }
+
+        public Color BorderPixel()
+        {
+            Color[] frame = Capture(out int width, out _);
+            return frame[2 * width + 2];
+        }
+
+        /// <summary>
+        /// A newly drawn frame with its size. Throws rather than wait on itself when asked from a
+        /// step, and rather than give an older frame, or none, when the game exits or no frame is
+        /// drawn within Timeout.
+        /// </summary>
+        private Color[] Capture(out int width, out int height)
+        {
+            // On the game's thread the wait would hold back the very Draw it waits for.
+            if (Thread.CurrentThread == _thread)
+                throw new InvalidOperationException("A frame cannot be captured within a step.");
+            Color[] frame = _driver.Capture(Exited.WaitHandle, out width, out height);
+            if (frame == null)
+                throw new InvalidOperationException(Exited.IsSet ? "The game stopped." : "No frame was drawn in time.", _failure);
+            return frame;
+        }
 
         /// <summary>Brings the game to attract mode, from wherever it is.</summary>
         public void ToAttract()
@@ -368,11 +395,15 @@
             /// </summary>
             private readonly Queue<Action> _steps = new Queue<Action>();
             /// <summary>
-            /// Non-null while Capture waits; volatile because Capture sets it on a test thread and
-            /// Draw reads it on the game's thread.
+            /// Non-null while Capture waits. Capture sets it on a test thread and Draw reads it on
+            /// the game's thread, both under _capturing, so a wait that gives up never leaves Draw
+            /// setting an event already disposed.
             /// </summary>
-            private volatile ManualResetEventSlim _captured;
+            private ManualResetEventSlim _captured;
+            private readonly object _capturing = new object();
             private Color[] _frame;
+            private int _frameWidth;
+            private int _frameHeight;
 
             public Driver(Game game) : base(game)
             {
@@ -395,26 +426,40 @@
                 step?.Invoke();
             }
 
-            public Color[] Capture()
+            public Color[] Capture(WaitHandle exited, out int width, out int height)
             {
                 // Must be called from a test thread, not inside a step: the game's thread would
-                // block its own Draw until the timeout.
-                using (_captured = new ManualResetEventSlim())
-                {
-                    _captured.Wait(Timeout);
-                    _captured = null;
+                // block its own Draw until the timeout. Gives null, never an older frame, when the
+                // game exits or Timeout passes before a frame is drawn.
+                using (ManualResetEventSlim captured = new ManualResetEventSlim())
+                {
+                    lock (_capturing) _captured = captured;
+                    WaitHandle.WaitAny(new[] { captured.WaitHandle, exited }, Timeout);
+                    lock (_capturing)
+                    {
+                        _captured = null;
+                        width = _frameWidth;
+                        height = _frameHeight;
+                        return captured.IsSet ? _frame : null;
+                    }
                 }
-                return _frame;
             }
 
             public override void Draw(GameTime gameTime)
             {
-                if (_captured != null && !_captured.IsSet)
-                {
-                    Color[] frame = new Color[GraphicsDevice.PresentationParameters.BackBufferWidth * GraphicsDevice.PresentationParameters.BackBufferHeight];
-                    GraphicsDevice.GetBackBufferData(frame);
-                    _frame = frame;
-                    _captured.Set();
+                lock (_capturing)
+                {
+                    if (_captured != null && !_captured.IsSet)
+                    {
+                        int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+                        int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+                        Color[] frame = new Color[width * height];
+                        GraphicsDevice.GetBackBufferData(frame);
+                        _frame = frame;
+                        _frameWidth = width;
+                        _frameHeight = height;
+                        _captured.Set();
+                    }
                 }
             }
         }
